Every request to the cross-promo server waits up to a fixed 15 seconds before giving up. Games on slow mobile networks may want longer, and games that only start the promo in the background may want a quicker failure. The wait should be configurable per client, keeping today's 15 seconds as the default.

Send builds an HttpWebRequest on a pool thread and sets its Timeout to the literal 15000 milliseconds. When that time runs out the request throws a WebException with no response, and the callback gets -1. Nothing lets a caller change that limit. The only configuration the client takes is the constructor's app key, user id, platform and test flag, plus the server URL from the environment variable.

I want a public RequestTimeout property in milliseconds, with a public DefaultTimeout constant of 15000 as its starting value, so existing callers see no difference. The value lives in a volatile field next to the other volatile state, because the property may be set from the main thread while pool threads run. Send reads the field once, before it queues the work item, and passes that local to the request. That way a call keeps the timeout that was in force when it was made, even if the property changes before the pool thread starts. I choose a property over a constructor parameter because the constructor's signature is used as it stands, and a game may want to adjust the limit after creating the client.

I validate in the setter. If a bad value reached HttpWebRequest.Timeout, the throw would happen inside the pool thread. The catch-all would turn it into error -1 with a framework message, which looks like a network failure. The setter therefore throws ArgumentOutOfRangeException for zero or negative values, except Timeout.Infinite (-1), which means no limit. I also reject zero, because a zero wait would make every call fail. HttpWebRequest.Timeout probably covers getting the request stream and the response, but not reading the body, so only that part becomes configurable. The existing comment about a timeout reporting -1 stays true.

With no setting, Start sends with Timeout 15000 as before. After RequestTimeout = 5000, the next Check gives up after 5000 ms and reports -1. Setting RequestTimeout = 0 throws immediately at the caller, and setting -1 waits indefinitely. A test should cover the default value, the rejection of 0 and -2, and acceptance of Timeout.Infinite. A test against a server that never answers, with a short timeout, should see -1.

@@ -46,6 +46,8 @@
         private volatile bool startSent;
         private volatile string myRewardUrl;
         private volatile int myRewardAmount;
+        /// <summary>Milliseconds; Send reads it once when a call is made.</summary>
+        private volatile int requestTimeout = DefaultTimeout;
 
         public Client(string appKey, string userId, Platform platform, bool test)
         {
@@ -60,6 +62,24 @@
         }
 
         public bool Test { get; private set; }
+
+        /// <summary>Request timeout in milliseconds used until RequestTimeout is set.</summary>
+        public const int DefaultTimeout = 15000;
+
+        /// <summary>
+        /// How long each request may wait for the server, in milliseconds, or Timeout.Infinite for
+        /// no limit. A change applies to calls made after it, not to those already sent.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive or Timeout.Infinite.");
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>True once a Start has been answered with success.</summary>
         public bool StartSent { get { return startSent; } }
@@ -127,6 +147,7 @@
         private void Send(string action, string fields, Action<XmlElement> read, Action<int, string> callback)
         {
             byte[] body = Encoding.UTF8.GetBytes(form + fields);
+            int timeout = requestTimeout;
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 int error = 0;
@@ -137,7 +158,7 @@
                     request.Method = "POST";
                     request.ContentType = "application/x-www-form-urlencoded";
                     // A timeout throws WebException without a response, so it reports -1.
-                    request.Timeout = 15000;
+                    request.Timeout = timeout;
                     using (Stream stream = request.GetRequestStream())
                         stream.Write(body, 0, body.Length);
                     // GetResponse throws WebException for non-success statuses, so only 2xx
